The provider tests check only one moment: proxy settings that are saved after an HttpProvider is created but before it sends anything. Nothing covers a user who changes the proxy in a running session, once requests have already gone out, although a client that holds on to its first proxy would fail exactly there. Please extend the tests so that a proxy address and a proxy password saved after the first request are shown to reach later requests, and so that WebProxyProvider is shown to announce and return later changes too. All existing checks should stay.

The HTTP test as it stands builds its settings with port 1, creates the HttpProvider, stores the listener's real port, saves, and only then calls GetAsync. That proves the provider does not freeze the proxy when it is constructed. It says nothing about what happens once the provider has sent a request, because this provider sends exactly one and the test ends there.

That gap matters because of how the platform's HTTP stack behaves. An HttpClientHandler refuses changes to its Proxy property after the first request has started, and the proxy credentials are taken up when the underlying handler is set up. A provider that creates its client lazily would therefore pass today's test, since the first use happens after the save, and still send every later request to the old proxy. The session in which somebody corrects a proxy after something has already been sent is the one we leave unchecked.

The WebProxyProvider test has the same shape. It reads the proxy, saves once, and expects the counter to be 1. It never asks for the proxy again after a save, so a provider that hands out its first WebProxy forever would satisfy it. I want a second round there: different port, user name and password, a save, a counter of 2, and a freshly read proxy that carries the new values.

With concrete values, the present test sees http://127.0.0.1:3128/ with bob and s3cret, then one event, and stops. In the extended test the same first half runs unchanged, and then port 3129 with eve and n3wPass is saved. GetProxy has to return http://127.0.0.1:3129/ with those credentials. If the first object were simply reused, the address comparison would report 3128 against 3129, which points straight at the cause.

For HttpProvider I need two scenarios. In the first, the proxy moves: one listener answers the first request, the settings are pointed at a second listener and saved, and the next request has to arrive at the second. In the second, the proxy stays where it is but the password changes between the requests, and the proxy then demands a login. Address and credentials are worth separating, because an implementation could look up the address per request and still keep the old credentials.

Both scenarios need a small fake proxy, and the existing test has one written inline: a loop that hunts for a free port, an accept with a limit of 10000 milliseconds, one line read from the stream, and a fixed 204 answer. Copying that twice more would bury the point of each test under socket handling. I prefer to move it into three small helpers, StartFakeProxy, PortOf and AnswerAsync, and let the existing test use them as well. Its request line and status checks stay exactly as they are.

The port constraint has to survive the move. The settings hold the port as a short, so asking the system for an ephemeral port could give a number that does not fit. StartFakeProxy keeps drawing from the same range, Random.Shared.Next(20000, 32000), and tries again on SocketException. I also dispose the listener whose start failed, so that a retry leaves no socket behind. Two listeners in one test cannot end up on the same port, because the first is still bound when the second tries to start.

AnswerAsync returns the whole request head rather than just the first line, because the login scenario has to look at a header. Reading up to the empty line has a second benefit. The helper closes its client as soon as it has written the answer, whereas the inline version keeps the client open until the test ends. Closing a socket with unread input can reset the connection and lose the answer, so consuming the head first is what makes the early close safe. A GET has no body, so nothing remains after the empty line.

The time limit needs some care too. At present only the accept is bounded, and the ReadLine after it would wait for as long as the other side stays silent. In the helper one token covers the accept, the reads and the write. If a request goes to the wrong listener, the expected one sees no connection and the test fails by cancellation after ten seconds instead of hanging.

As an example of the move, say the two listeners land on 21000 and 26000. The first request, for http://eltador.invalid/1, is answered on 21000 with 204. Then 26000 is saved, and the request for http://eltador.invalid/2 must show up on 26000 with the request line GET http://eltador.invalid/2 HTTP/1.1. A provider stuck on its first proxy would knock on 21000 again, and the accept on 26000 would run out. The current test cannot tell these two providers apart, since it only ever makes one request. Using different paths also keeps the two requests from being confused.

For the password scenario a plain 204 is not enough, because .NET does not volunteer proxy credentials; it waits for a 407 with a Proxy-Authenticate header. So the fake proxy answers the second request with a Basic challenge first and with 204 on the repeat. The repeat must carry Proxy-Authorization with the Base64 form of bob:n3wPass. I build the expected value with Convert.ToBase64String in the test, so a reader sees which user and password are meant. With the former password, s3cret, the header would differ and Assert.Contains would fail and print the head that was received.

Every answer says Connection: close, and the challenge also says Content-Length: 0. That way the client has a complete response at once and must open a new connection for the repeat, which matches a helper that accepts one connection per call. Without the close, the client could legitimately reuse the connection and the second accept would wait for nothing. I keep both answers as byte arrays built from UTF-8 literals, the way the existing answer is written, so no new using directive is needed.

I considered checking the move only through WebProxyProvider, which needs no sockets. It would not cover the risky part, because the object that holds a live client is the HttpProvider. I also thought about a case that switches back to the system proxy, but the outcome would depend on the machine running the tests, so I leave that out. A direct connection to a .invalid host could only show that a lookup fails, which is weak evidence.

Whether HttpProvider rebuilds its client on ProxyChanged is not something these lines establish. It probably does, since the event exists and the present test already relies on a later save being noticed, but it still has to be checked by running the new cases. If one of them fails, that is a real defect in the provider and not a reason to soften the test. The opening comment should also say that changes after the first request are covered, since it describes what the provider tests are for.

@@ -4,7 +4,8 @@
  * reads the file again, so a second instance shows what was persisted. The proxy password is saved
  * encrypted under LicProxyPasswordV2, while a legacy plain LicProxyPassword value is kept as it is
  * until the password changes. The provider tests check that saved proxy settings reach
- * WebProxyProvider and an HttpProvider created earlier.
+ * WebProxyProvider and an HttpProvider created earlier, also when they change after its first
+ * request.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +46,48 @@
         var p = s.WebProxySettings;
         (p.UseSystemProxy, p.Url, p.Port, p.Username, p.Password) = (false, "127.0.0.1", port, "bob", "s3cret");
         return s;
+    }
+
+    /// <summary>
+    /// Answers of the fake proxy. Both close the connection, so each request, and each repeat after
+    /// a login challenge, arrives on a connection of its own.
+    /// </summary>
+    private static readonly byte[]
+        NoContentAnswer = "HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"u8.ToArray(),
+        LoginAnswer = ("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\n"u8
+            + "Content-Length: 0\r\nConnection: close\r\n\r\n"u8).ToArray();
+
+    /// <summary>
+    /// The port is a short, so the ephemeral range (above 32767) is no use here. Random ports are
+    /// tried until one is free; a port in use makes Start throw SocketException.
+    /// </summary>
+    private static TcpListener StartFakeProxy()
+    {
+        while (true)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, Random.Shared.Next(20000, 32000));
+            try { listener.Start(); return listener; }
+            catch (SocketException) { listener.Dispose(); }
+        }
+    }
+
+    private static short PortOf(TcpListener listener) => (short)((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// Accepts one connection, answers it and returns the request line and headers. The head is read
+    /// to its end, since closing with unread input could reset the connection.
+    /// </summary>
+    private static async Task<List<string>> AnswerAsync(TcpListener listener, byte[] answer)
+    {
+        using var timeout = new CancellationTokenSource(10000);
+        using var client = await listener.AcceptTcpClientAsync(timeout.Token);
+        var stream = client.GetStream();
+        var reader = new StreamReader(stream);
+        var head = new List<string>();
+        while (await reader.ReadLineAsync(timeout.Token) is { Length: > 0 } line)
+            head.Add(line);
+        await stream.WriteAsync(answer, timeout.Token);
+        return head;
     }
 
     [Fact]
@@ -146,37 +189,76 @@
         // Saving raises ProxyChanged exactly once.
         s.Save();
         Assert.Equal(1, changed);
+
+        // A later change is announced again, and the proxy then has the new values.
+        var p = s.WebProxySettings;
+        (p.Port, p.Username, p.Password) = (3129, "eve", "n3wPass");
+        s.Save();
+        Assert.Equal(2, changed);
+        proxy = Assert.IsType<WebProxy>(provider.GetProxy());
+        Assert.Equal(new Uri("http://127.0.0.1:3129/"), proxy.Address);
+        credentials = Assert.IsType<NetworkCredential>(proxy.Credentials);
+        Assert.Equal(("eve", "n3wPass"), (credentials.UserName, credentials.Password));
     }
 
     [Fact]
     public async Task HttpProviderGoesThroughProxySavedAfterItsCreation()
     {
-        // The port is a short, so the ephemeral range (above 32767) is no use here.
-        TcpListener? listener = null;
-        // Random ports in 20000–32000 are tried until one is free; a port in use makes Start throw
-        // SocketException, and the loop then tries another.
-        while (listener == null)
-            try { (listener = new TcpListener(IPAddress.Loopback, Random.Shared.Next(20000, 32000))).Start(); }
-            catch (SocketException) { listener = null; }
-        using var _ = listener;
+        using var listener = StartFakeProxy();
         // Port 1 is only a starting value; the real port is set and saved after the HttpProvider
         // exists, so reaching the listener shows the provider picked up the saved change.
         var s = ProxySettings(1);
         var http = new HttpProvider(new WebProxyProvider(s));
-        s.WebProxySettings.Port = (short)((IPEndPoint)listener.LocalEndpoint).Port;
+        s.WebProxySettings.Port = PortOf(listener);
         s.Save();
 
         // The .invalid host never resolves, so the request can only be answered through the proxy.
         var response = http.GetAsync(new Uri("http://eltador.invalid/x"));
-        using var client = await listener.AcceptTcpClientAsync(new CancellationTokenSource(10000).Token);
-        var stream = client.GetStream();
+        var request = await AnswerAsync(listener, NoContentAnswer);
         // A request sent to a proxy carries the absolute URI in its request line, which is why the
         // full URL is expected.
-        var requestLine = new StreamReader(stream).ReadLine();
-        // The fake proxy answers with 204 and Connection: close, so the pending request completes
-        // without a body.
-        await stream.WriteAsync("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"u8.ToArray());
-        Assert.Equal("GET http://eltador.invalid/x HTTP/1.1", requestLine);
+        Assert.Equal("GET http://eltador.invalid/x HTTP/1.1", request[0]);
+        Assert.Equal(HttpStatusCode.NoContent, (await response).StatusCode);
+    }
+
+    [Fact]
+    public async Task HttpProviderFollowsProxyMovedAfterItsFirstRequest()
+    {
+        using var before = StartFakeProxy();
+        using var after = StartFakeProxy();
+        var s = ProxySettings(PortOf(before));
+        var http = new HttpProvider(new WebProxyProvider(s));
+        var response = http.GetAsync(new Uri("http://eltador.invalid/1"));
+        await AnswerAsync(before, NoContentAnswer);
+        Assert.Equal(HttpStatusCode.NoContent, (await response).StatusCode);
+
+        // The provider has been in use by now; the next request must still go to the new port.
+        s.WebProxySettings.Port = PortOf(after);
+        s.Save();
+        response = http.GetAsync(new Uri("http://eltador.invalid/2"));
+        var request = await AnswerAsync(after, NoContentAnswer);
+        Assert.Equal("GET http://eltador.invalid/2 HTTP/1.1", request[0]);
+        Assert.Equal(HttpStatusCode.NoContent, (await response).StatusCode);
+    }
+
+    [Fact]
+    public async Task HttpProviderLogsInWithPasswordSavedAfterItsFirstRequest()
+    {
+        using var listener = StartFakeProxy();
+        var s = ProxySettings(PortOf(listener));
+        var http = new HttpProvider(new WebProxyProvider(s));
+        var response = http.GetAsync(new Uri("http://eltador.invalid/1"));
+        await AnswerAsync(listener, NoContentAnswer);
+        Assert.Equal(HttpStatusCode.NoContent, (await response).StatusCode);
+
+        s.WebProxySettings.Password = "n3wPass";
+        s.Save();
+        response = http.GetAsync(new Uri("http://eltador.invalid/2"));
+        // Credentials are sent only once the proxy asks for them, in a repeat of the request.
+        await AnswerAsync(listener, LoginAnswer);
+        var repeat = await AnswerAsync(listener, NoContentAnswer);
+        var login = Convert.ToBase64String("bob:n3wPass"u8);
+        Assert.Contains($"Proxy-Authorization: Basic {login}", repeat);
         Assert.Equal(HttpStatusCode.NoContent, (await response).StatusCode);
     }
 }
